The schema namespace for the stores details type is spelled out in full in every mapping attribute, on the class and on both of its properties. That is twelve long strings for only three distinct values. The 5.14.5 mappings deliberately point at the 5.14.3 namespace, which is easy to mistake for a typo among so many near-identical lines. Each distinct namespace should be written in one place within this type, with the 5.14.5 reuse made plain. The mapped versions, element names, order and resulting XML must stay exactly as they are, and existing users of the type must not notice anything.

The type is described to the mapping library entirely through attributes. There are four WelvavioClass entries, one per schema version, and four WelvavioProperty entries on each of StoreIndicator and StoreItemDetails. All twelve carry a full namespace string beginning urn:alnonex:Information:PriorInformation:PriorCommonAggregateTypes and ending in a version number. Only three different strings occur, ending in 5.14.3, 5.15.0 and 5.16.0, because the 5.14.5 entries reuse the 5.14.3 one.

The cause of the awkwardness is that nothing ties those copies together. A wrong character in one of them still compiles, and it probably shows up only as an element in the wrong namespace for a single version. The 5.14.5 lines make it worse: the first argument says 5.14.5 and the namespace says 5.14.3, so a careful reader has to stop and decide whether that is intended. A well-meaning correction on one property alone would leave the class and its members disagreeing.

I want the three namespaces to exist once each as named constants, built from a shared prefix so that only the version suffix differs between them. Attribute arguments must be compile-time constants, and a const string formed by concatenating const strings qualifies, so the attributes receive ordinary strings just as they do now. The names follow the version that the namespace itself carries, so a 5.14.5 entry visibly refers to Namespace5143, and the comment on that constant says the sharing is meant.

Accessibility needs some care. The attributes on the two properties sit inside the class body and can use the constants by their simple names. The WelvavioClass entries sit in front of the class declaration, outside its body, so there I qualify the names with StoreDetailsType_18 and make the three namespace constants internal rather than private. The prefix is only needed by the other constants, so it can be private. Nothing is added to the public surface of the type.

Another way to shorten the class would be to turn the properties into auto-properties. I reject that, because the class is marked Serializable and m_StoreItemDetails is a private instance field whose name can end up in field-based serialized data. Constants are static, so they take no part in that. I also leave the repeated catpi_ru argument, the version strings and the element names as literals: they are short, they read well in place, and the version is what tells one attribute line from the next. A holder shared with sibling types might be worthwhile one day, but it would reach beyond this type and is not needed to fix the duplication here.

Two examples show that the values hold. For StoreIndicator under 5.14.5, the attribute today passes urn:alnonex:Information:PriorInformation:PriorCommonAggregateTypes:5.14.3. Afterwards it passes Namespace5143, which is the prefix, including its trailing colon, followed by 5.14.3, and so gives the same text. For StoreItemDetails under 5.16.0, the literal ending in 5.16.0 becomes Namespace5160, the prefix followed by 5.16.0, again identical. The false argument, the positions 1 and 2, the XmlElement kind, the Boolean type name and the null cast to string are untouched.

The one detail that could go wrong is the colon between the prefix and the version. It belongs to the prefix, and no suffix may repeat it. Callers are unaffected: AirPreliminaryType_169 and RWPreliminaryType_30 each expose a StoresInfo property of this type, and neither the type name nor its public members change. The mapping library probably looks only at attributed properties, in which case the extra constant fields mean nothing to it, but that is worth confirming.

A test should read the attribute constructor arguments through reflection, for the class and for both properties, and compare each version and namespace pair with strings written out in full in the test. Using the constants in the expected values would prove nothing. The pair to pin down most firmly is 5.14.5 with the namespace ending in 5.14.3, in all three spots, since that is the one someone is most likely to change by accident.

@@ -18,10 +18,10 @@
     /// </summary>
     [Serializable]
     [Description("Сведения о припасах")]
-    [WelvavioClass("5.14.3", "urn:alnonex:Information:PriorInformation:PriorCommonAggregateTypes:5.14.3", null)]
-    [WelvavioClass("5.14.5", "urn:alnonex:Information:PriorInformation:PriorCommonAggregateTypes:5.14.3", null)]
-    [WelvavioClass("5.15.0", "urn:alnonex:Information:PriorInformation:PriorCommonAggregateTypes:5.15.0", null)]
-    [WelvavioClass("5.16.0", "urn:alnonex:Information:PriorInformation:PriorCommonAggregateTypes:5.16.0", null)]
+    [WelvavioClass("5.14.3", StoreDetailsType_18.Namespace5143, null)]
+    [WelvavioClass("5.14.5", StoreDetailsType_18.Namespace5143, null)]
+    [WelvavioClass("5.15.0", StoreDetailsType_18.Namespace5150, null)]
+    [WelvavioClass("5.16.0", StoreDetailsType_18.Namespace5160, null)]
     public class StoreDetailsType_18 : LorvaVelBase
     {
 
@@ -36,14 +36,35 @@
         private StoreItemDetailsType_102[] m_StoreItemDetails;
 
         /// <summary>
+        /// The part that all the namespaces below share, including the colon before the version.
+        /// </summary>
+        private const string NamespacePrefix = "urn:alnonex:Information:PriorInformation:PriorCommonAggregateTypes:";
+
+        /// <summary>
+        /// Namespace of schema version 5.14.3. The 5.14.5 mappings use it too, on purpose. It is
+        /// internal, like the two after it, because the class attributes lie outside the class body.
+        /// </summary>
+        internal const string Namespace5143 = NamespacePrefix + "5.14.3";
+
+        /// <summary>
+        /// Namespace of schema version 5.15.0.
+        /// </summary>
+        internal const string Namespace5150 = NamespacePrefix + "5.15.0";
+
+        /// <summary>
+        /// Namespace of schema version 5.16.0.
+        /// </summary>
+        internal const string Namespace5160 = NamespacePrefix + "5.16.0";
+
+        /// <summary>
         /// Its Description gives 0 for no stores on board and 1 for stores present. Other text is
         /// still stored, because the property is a plain string.
         /// </summary>
         [Description("Наличие припасов на борту транспортного средства (0 - нет; 1 - есть)")]
-        [WelvavioProperty("5.14.3", "catpi_ru", "StoreIndicator", "urn:alnonex:Information:PriorInformation:PriorCommonAggregateTypes:5.14.3", false, 1, WelvavioPropertyAttributeKind.XmlElement, "Boolean")]
-        [WelvavioProperty("5.14.5", "catpi_ru", "StoreIndicator", "urn:alnonex:Information:PriorInformation:PriorCommonAggregateTypes:5.14.3", false, 1, WelvavioPropertyAttributeKind.XmlElement, "Boolean")]
-        [WelvavioProperty("5.15.0", "catpi_ru", "StoreIndicator", "urn:alnonex:Information:PriorInformation:PriorCommonAggregateTypes:5.15.0", false, 1, WelvavioPropertyAttributeKind.XmlElement, "Boolean")]
-        [WelvavioProperty("5.16.0", "catpi_ru", "StoreIndicator", "urn:alnonex:Information:PriorInformation:PriorCommonAggregateTypes:5.16.0", false, 1, WelvavioPropertyAttributeKind.XmlElement, "Boolean")]
+        [WelvavioProperty("5.14.3", "catpi_ru", "StoreIndicator", Namespace5143, false, 1, WelvavioPropertyAttributeKind.XmlElement, "Boolean")]
+        [WelvavioProperty("5.14.5", "catpi_ru", "StoreIndicator", Namespace5143, false, 1, WelvavioPropertyAttributeKind.XmlElement, "Boolean")]
+        [WelvavioProperty("5.15.0", "catpi_ru", "StoreIndicator", Namespace5150, false, 1, WelvavioPropertyAttributeKind.XmlElement, "Boolean")]
+        [WelvavioProperty("5.16.0", "catpi_ru", "StoreIndicator", Namespace5160, false, 1, WelvavioPropertyAttributeKind.XmlElement, "Boolean")]
         public string StoreIndicator
         {
             get
@@ -61,10 +82,10 @@
         /// matches the other properties whose type is a model class.
         /// </summary>
         [Description("Сведения о наименовании и количестве припасов")]
-        [WelvavioProperty("5.14.3", "catpi_ru", "StoreItemDetails", "urn:alnonex:Information:PriorInformation:PriorCommonAggregateTypes:5.14.3", false, 2, WelvavioPropertyAttributeKind.XmlElement, (string)null)]
-        [WelvavioProperty("5.14.5", "catpi_ru", "StoreItemDetails", "urn:alnonex:Information:PriorInformation:PriorCommonAggregateTypes:5.14.3", false, 2, WelvavioPropertyAttributeKind.XmlElement, (string)null)]
-        [WelvavioProperty("5.15.0", "catpi_ru", "StoreItemDetails", "urn:alnonex:Information:PriorInformation:PriorCommonAggregateTypes:5.15.0", false, 2, WelvavioPropertyAttributeKind.XmlElement, (string)null)]
-        [WelvavioProperty("5.16.0", "catpi_ru", "StoreItemDetails", "urn:alnonex:Information:PriorInformation:PriorCommonAggregateTypes:5.16.0", false, 2, WelvavioPropertyAttributeKind.XmlElement, (string)null)]
+        [WelvavioProperty("5.14.3", "catpi_ru", "StoreItemDetails", Namespace5143, false, 2, WelvavioPropertyAttributeKind.XmlElement, (string)null)]
+        [WelvavioProperty("5.14.5", "catpi_ru", "StoreItemDetails", Namespace5143, false, 2, WelvavioPropertyAttributeKind.XmlElement, (string)null)]
+        [WelvavioProperty("5.15.0", "catpi_ru", "StoreItemDetails", Namespace5150, false, 2, WelvavioPropertyAttributeKind.XmlElement, (string)null)]
+        [WelvavioProperty("5.16.0", "catpi_ru", "StoreItemDetails", Namespace5160, false, 2, WelvavioPropertyAttributeKind.XmlElement, (string)null)]
         public StoreItemDetailsType_102[] StoreItemDetails
         {
             get
